When a job form disappears from local storage, the form-by-form category sync never touches its categories again, so they stay on the device as leftovers. That sync should also clear categories whose job form is no longer stored, so local data matches the forms the user really has. If no job forms are stored at all, keep every category. The single-request sync should stay as it is.

The form-by-form sync takes its work list from the job form repository: it reads all stored forms and turns their ServerId values into the jobForms array. Stored categories are deleted only for the current item, through FindAllAsync with JobFormId equal to that item, and only when the response has at least one row. A category whose JobFormId is not in jobForms is therefore never selected for deletion. Once a form leaves the local table, its categories have no route out through this method.

Suppose forms 4 and 7 are stored, and the category table holds rows for 4, 7 and 9. Today item takes the values 4 and 7 only, so the rows for 9 survive every run. With the cleanup, the rows for 9 are deleted, while those for 4 and 7 pass the membership check and are left to the existing replacement. If the fetch for 7 comes back empty, its rows still stay, because 7 is in the array. That keeps the present rule that an empty answer must not wipe a known form.

The dangerous case is an empty jobForms array. It may mean that every form is gone, but it may equally mean that job forms have not been synced yet, and the two look the same from here. With no stored forms and rows for 4 and 9, a naive cleanup would delete everything; mine returns at once and both rows remain. I also select only rows with a non-zero JobFormId, so a row that points at no form is left alone rather than treated as an orphan.

I run the cleanup right after the array is built, before any category is fetched. It needs only local data, so a request that fails later cannot prevent it. Running it last would also risk deleting rows that were just inserted, should the server ever return a JobFormId other than the one asked for. I considered putting the membership test inside the FindAllAsync predicate, but that predicate is probably translated to SQL, where a long list of ids can hit a parameter limit. A simple comparison in the query and the check against the array in memory avoids that. Switching to the whole-table replacement of SyncJobFormCategories_V2 would be a much larger change in behaviour, so that method stays as it is.

The helper is private and the constructor is untouched, so the container registration of JobFormCategoryService keeps working. The comment saying that a form's categories are cleared only in the replacement branch would become untrue, so I narrow it to forms that are still stored. Tests should pin down three things: rows for an absent form go, rows for a stored form with an empty response stay, and nothing is deleted when no forms are stored. One thing to check is whether any caller mixes both syncs, since rows brought in by the single request for forms not held locally would now be removed by the next form-by-form run.

@@ -52,6 +52,9 @@
                 var jobFormsInDb = await _jobFormRepository.AllAsync();
                 int[] jobForms = jobFormsInDb.Select(a => a.ServerId).ToArray();
 
+                // Needs only local data, so it runs before any request has a chance to fail.
+                await RemoveCategoriesOfMissingJobForms(jobForms);
+
                 // Counts only forms that returned categories and is used just in the log line.
                 var index = 0;
                 foreach (var item in jobForms)
@@ -62,7 +65,8 @@
                     if (jobFormCategories != null && jobFormCategories.Count > 0)
                     {
                         index++;
-                        // A failed fetch comes back empty, so a form's stored categories are cleared only here.
+                        // A failed fetch comes back empty, so the categories of a form that is still
+                        // stored are cleared only here.
                         foreach (var storedCategory in await _jobFormCategoryRepository.FindAllAsync(a => a.JobFormId == item))
                             await _jobFormCategoryRepository.DeleteAsync(storedCategory);
                         // Only three fields are copied: the server row's Id becomes ServerId, and
@@ -84,6 +88,29 @@
                 // categories until the next run.
                 DebugLog.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored categories whose JobFormId matches none of the given job form
+        /// ServerIds. Rows with a JobFormId of 0 point at no form and are left alone.
+        /// </summary>
+        private async Task RemoveCategoriesOfMissingJobForms(int[] jobForms)
+        {
+            // No stored forms may just mean that job forms have not been synced yet, so nothing
+            // is treated as missing then.
+            if (jobForms.Length == 0)
+                return;
+
+            var removed = 0;
+            foreach (var storedCategory in await _jobFormCategoryRepository.FindAllAsync(a => a.JobFormId != 0))
+            {
+                if (jobForms.Any(id => id == storedCategory.JobFormId))
+                    continue;
+
+                await _jobFormCategoryRepository.DeleteAsync(storedCategory);
+                removed++;
+            }
+            DebugLog.WriteLine("Removed categories of missing job forms : " + removed);
         }
 
         /// <summary>
